On the copy scene result screen, rewards pop up one at a time, and a click during that sequence leaves the scene straight away. A player who only wants to hurry the reveal never sees the rest of the rewards.

Let a click during the reveal bring up all remaining rewards together, with a single reward sound for that batch instead of one each. The next click should leave as it does today, and so should any click once every reward is up. The countdown running out must still leave immediately, with any rewards still pending shown together as well.

The reveal loop shows one reward, plays sound 21043, repositions the grid and then waits 0.2 seconds, whatever the player does. MaskOnClck knows nothing about that loop: it goes directly to marking the quit and building CG_OptOnCSEnd. A click therefore has one meaning from the first frame onwards, and that meaning is leaving. On a result screen, tapping to speed things up is a natural habit, and here it costs the player the sight of what was earned.

Take five rewards and a click half a second in. Under the present lines, rewards appear at about 0, 0.2 and 0.4 seconds, so three are up, and the click sends the exit with the fourth and fifth unseen. With the new behaviour the same click only records a request to skip. The loop wakes from its current wait at about 0.6 seconds, shows the fourth and fifth in the same pass with one sound between them, and the next click leaves.

I need two pieces of state: whether rewards are still pending, and whether a skip has been requested. m_isRevealing is set after each reward to whether another one follows, rather than being cleared when the coroutine finishes. That matters because the loop also waits after the last reward. If the flag stayed up through that final wait, a click there would be swallowed although nothing was left to show. With a single reward it is false from the start, so a click leaves as it does now, and with no rewards it is never set.

The skip itself is just the loop declining to yield. I considered stopping the coroutine from MaskOnClck and building the remaining items there, but that would need the message, the current index and the item setup shared between two places. Letting the loop carry on without its pause keeps one path that creates items. The price is that the batch appears when the current wait ends, so at most roughly 0.2 seconds after the click, which I think is acceptable.

Sound needs separate care. Without the pause, every remaining reward would call PlaySoundEffect in the same frame, and ten copies of one clip on top of each other would be unpleasant. The local isSkipSoundPlayed stays false during the normal reveal, so each reward keeps its own sound. The first reward shown after a skip plays once and then sets it, which silences the others. The pop effect stays on every item, since those sit at different places on the grid.

In MaskOnClck the early return applies only while rewards are pending and no skip has been requested yet. A second click leaves even if it lands before the batch has appeared. I prefer that to ignoring clicks until the reveal completes: someone who clicks twice probably wants out, and if the loop ever failed halfway the player would still not be held on the panel. The return comes before IsQuitFromXingYuCopyScene is set, so a skip click has none of the consequences of leaving.

CountDownEnd goes through MaskOnClck too, so without attention the new guard could swallow the automatic exit when the countdown expires mid-reveal. Setting m_skipReveal there before the call lets it through and also brings up whatever is pending. I could have tested IsFromCountDown in the guard instead, but the skip request already expresses that leaving is allowed, and the loop resets it before each reveal. PveCopyEndUI opens this panel with ShowPanel<XingYuWinPanel>(vMsg), and that call needs no change.

A test should pin down these cases: with several rewards, a click after the first sends no CG_OptOnCSEnd and the rest appear together with one further sound; a second click sends it; a click with one reward or none sends it at once; and CountDownEnd during the reveal sends it on its first call. An untouched reveal should still show one reward and play one sound per step. The comment at the top describes a click as simply leaving, so it has to be reworded as well.

@@ -2,8 +2,9 @@
  * Shows the result screen at the end of a copy scene. Awake caches the grid, the item template and
  * the labels, and creates a helper node once. Init reads a GC_CopySceneEnd message into the kill,
  * damage and grade labels, starts the parent's countdown, then starts a coroutine that sorts the
- * rewards and reveals them one by one. Leaving goes through MaskOnClck, called by a click or by
- * CountDownEnd, which sends CG_OptOnCSEnd through NetworkSystem.
+ * rewards and reveals them one by one. The first click during the reveal only brings up the
+ * remaining rewards together. Otherwise MaskOnClck, called by a click or by CountDownEnd, leaves
+ * by sending CG_OptOnCSEnd through NetworkSystem.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -120,8 +121,13 @@
                 }
             }
         }
+        m_skipReveal = false;
+        m_isRevealing = false;
+        bool isSkipSoundPlayed = false;
+
         // One reward appears every 0.2 seconds, each with a pop effect and a sound, and the grid
-        // is repositioned after each so the new item takes its place.
+        // is repositioned after each so the new item takes its place. After a skip the remaining
+        // rewards appear without a pause and share one sound.
         for (int i = 0; i < vMsg.RewardItemId.Count; i++)
         {
             GameObject effGo = null;
@@ -139,14 +145,36 @@
             effGo = itemObj.transform.Find("EffectPoint").gameObject;
             EffectManager.Instance.CreateEffect("WSUIEffect/WS_UI_wupin_03_POP", effGo.gameObject, 0, "BG_UI_baoxiang_01", 5000, null, false);
 
-            GameManager.gameManager.SoundManager.PlaySoundEffect(21043, 1.0f);
+            if (!isSkipSoundPlayed)
+            {
+                GameManager.gameManager.SoundManager.PlaySoundEffect(21043, 1.0f);
+                isSkipSoundPlayed = m_skipReveal;
+            }
             m_Grid.Reposition();
-            yield return new WaitForSeconds(0.2f);
-        }
-    }
+
+            // False as soon as the last reward is up, so a click during the final wait leaves.
+            m_isRevealing = i < vMsg.RewardItemId.Count - 1;
+            if (!m_skipReveal)
+            {
+                yield return new WaitForSeconds(0.2f);
+            }
+        }
+    }
+
+    // True while rewards are still waiting to be shown.
+    private bool m_isRevealing;
+    // True once the remaining rewards should be shown without waiting.
+    private bool m_skipReveal;
 
     public override void MaskOnClck()
     {
+		// The first click during the reveal only skips the waiting; the next one leaves.
+		if (m_isRevealing && !m_skipReveal)
+		{
+			m_skipReveal = true;
+			return;
+		}
+
 		GameManager.gameManager.PlayerDataPool.IsQuitFromXingYuCopyScene = true;
 
 		CG_OptOnCSEnd cg_end = new CG_OptOnCSEnd();
@@ -169,6 +197,8 @@
 		// The flag is set before MaskOnClck, so a countdown-driven exit skips the manual-click
 		// tracking.
 		IsFromCountDown = true;
+		// Requesting the skip here keeps MaskOnClck from treating this call as a skip click.
+		m_skipReveal = true;
 		MaskOnClck();
 	}
 
